A label dialog created without arguments cannot be put to use: assigning its label object afterwards only stores the reference, so the editing control never receives it, and the dialog offers no way to supply filter slides. Callers should be able to create the dialog first and then give it the label and the slides, getting the same setup as the object-taking constructors.

The dialog has two ways in, and only one does the full job. Init gives fpLabelCtrl the label, takes the MainPara from that label, records the object in obj and sets the filter slides. The Obj setter does just one of those things: it stores the value in obj. A caller who uses the constructor without arguments and then assigns Obj gets a dialog that reports the right object while its control has been told nothing about it. The slides are worse off, because Init is the only one of these members that passes them on, and its comment says that otherwise the designer's resource value stands.

I want assignment to Obj to do what Init does for the object. The three statements involved belong together, so I move them into one private method, SetControlObj, and call it from both places. Another constructor overload would not help, since the need is precisely to supply the data after construction. Pushing the MainPara property into the control would also be the wrong route: the control takes that value from the label, and a second source could disagree with it. MainPara therefore stays a plain stored value, and the comment on its field has to name the new method instead of Init. For the slides I add a Filterslides property that reads and writes the control's own, so there is no second copy to keep in step.

Take a label whose MainPara is m, assigned to Obj on a dialog made without arguments. Today Obj returns the label, but the setter leaves the control's Obj and MainPara as they were. With the change Obj still returns the label, and the control holds the label and m. Now take a dialog constructed with label A and then assigned label B. Today Obj returns B while the control still has A, so the user edits the wrong one; afterwards both refer to B. That is a difference an existing caller could notice, and it is the intended one.

Null needs care. Assigning null to Obj is harmless today, whereas reading MainPara from a null label throws. I keep the assignment harmless by clearing only the stored reference and leaving the control alone. Init goes straight to SetControlObj, not through the setter, so a null constructor argument still fails as it does now, and a wrong type still throws InvalidCastException at the cast. The program's callers pass an object together with slides to the constructor, and that sequence keeps its order: label, MainPara, stored reference, slides.

The control probably fills its fields when it loads, so I document that Obj should be assigned before the dialog is shown; whether a later assignment refreshes the display still has to be checked. A test should build the dialog without arguments, assign a label and slides, and confirm that the control holds the label, its MainPara and those slides. It should also cover replacing the constructor's label, assigning null without an exception, and the constructor still throwing for null.

@@ -19,8 +19,8 @@
 	public class FpLabelDlgEx : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Only the MainPara property sets this field; Init gives the control its value from the
-        /// object instead.
+        /// Only the MainPara property sets this field; SetControlObj gives the control its value
+        /// from the object instead.
         /// </summary>
         protected MainPara mainPara;  //	Variables
         private FpLabelObj obj;       // ParaLayer
@@ -33,10 +33,29 @@
             get { return mainPara; }
         }
 
+        /// <summary>
+        /// The label being edited. Assign it before the dialog is shown; the control receives the
+        /// object and its MainPara. Null only clears the reference and leaves the control as it is.
+        /// </summary>
         public FpLabelObj Obj
         {
             get { return this.obj; }
-            set { this.obj = value; }
+            set
+            {
+                if (value == null)
+                    this.obj = null;
+                else
+                    SetControlObj(value);
+            }
+        }
+
+        /// <summary>
+        /// The filter slides offered by the control. Assign them after Obj, in the order Init uses.
+        /// </summary>
+        public FilterSlides Filterslides
+        {
+            get { return fpLabelCtrl.Filterslides; }
+            set { fpLabelCtrl.Filterslides = value; }
         }
 
         public FpLabelDlgEx()
@@ -63,13 +82,19 @@
 
             // InitializeComponent must run first because it creates fpLabelCtrl. A non-FpLabelObj
             // argument throws InvalidCastException here.
-            fpLabelCtrl.Obj = (FpLabelObj)o;
+            SetControlObj((FpLabelObj)o);
+            // This overrides the designer's resource value, so the caller's filter slides win.
+            fpLabelCtrl.Filterslides = filterSlides;
+        }
+
+        //  Hand the label and its MainPara to the control
+        private void SetControlObj(FpLabelObj labelObj)
+        {
+            fpLabelCtrl.Obj = labelObj;
 
             // The value must also be a ProtocolObj, or this cast throws.
             fpLabelCtrl.MainPara = ((ProtocolObj)fpLabelCtrl.Obj).MainPara;
             this.obj = fpLabelCtrl.Obj;
-            // This overrides the designer's resource value, so the caller's filter slides win.
-            fpLabelCtrl.Filterslides = filterSlides;
         }
 
         #region Form control methods
